The operator dialog states the rule for which password answer gets stored separately in its add and modify paths. A later adjustment could reach one path and miss the other. State the rule once for both, with the values sent to the server staying exactly as they are.

Both branches that prepare an operator for sending end their field copying in the same way: they assign `Question` from `SelectedQuestion`, then set `PwdAnswer` to an empty string when the question is `PwdQuestion.Unknown` and to `Answer` otherwise. The conditional is written out twice, and the comment in the modify branch only points back to the other with "Same rule as in Add". That comment is all that holds the two together. The dialog is opened for adding as well as for modifying, so both copies matter.

I move the pair of assignments into one private method, `SetQuestionAndAnswer`, which takes the `Operator` to fill, and call it from each branch. Keeping the question and the answer together matters because the answer only makes sense relative to the question. I considered computing the answer in a local variable ahead of the branches, but that would leave the `Question` assignment doubled and separate the rule from the field it depends on. The neighbouring `Remark` lines are plain copies with no decision in them, so I leave them where they are; the value here lies in having a single home for the rule.

With `SelectedQuestion` at `PwdQuestion.Unknown` and `Answer` holding "blue", the present lines give an empty `PwdAnswer` in both branches, and the shared method gives the same. With any other question and "blue", both give "blue" along with the chosen question. An `Answer` that is null while a question is chosen is passed on as null today, and I keep that rather than slip in a new normalisation.

The order also holds: the question is assigned first, then the answer, and both are set before the command is sent. The explanation of why unused text is cleared moves to the method, so the back-reference comment is no longer needed. A test should pin down both cases, no question with typed text and a real question with typed text, once for an added operator and once for a modified one.

@@ -347,10 +347,7 @@
                         }
                         newObject.BindPrivilegeID = this.SelectedPrivilege;
                         newObject.Remark = Remark;
-                        newObject.Question = this.SelectedQuestion;
-                        // Clearing the answer when no question is chosen keeps typed but unused
-                        // text from being stored.
-                        newObject.PwdAnswer = this.SelectedQuestion == PwdQuestion.Unknown ? string.Empty : this.Answer;
+                        SetQuestionAndAnswer(newObject);
                         // Add success is judged by the reply header: on failure the Comm_Key1280
                         // text is formatted with the localized result code; otherwise the dialog
                         // closes with OK.
@@ -383,9 +380,7 @@
                             ModifyObject.HeadPortraitBuff = ImageHelper.BitmapImageToByteArray(this.HeadPortrait as BitmapImage);
                         }
                         ModifyObject.Remark = Remark;
-                        ModifyObject.Question = this.SelectedQuestion;
-                        // Same rule as in Add: no question means an empty stored answer.
-                        ModifyObject.PwdAnswer = this.SelectedQuestion == PwdQuestion.Unknown ? string.Empty : this.Answer;
+                        SetQuestionAndAnswer(ModifyObject);
 
                         // Unlike Add, success here is judged by the callback returning a non-null
                         // object; resultCode is used only to build the Comm_Key1281 message.
@@ -409,6 +404,16 @@
         }
 
         /// <summary>
+        /// Shared by Add and Modify. Clearing the answer when no question is chosen keeps typed
+        /// but unused text from being stored.
+        /// </summary>
+        private void SetQuestionAndAnswer(Operator target)
+        {
+            target.Question = this.SelectedQuestion;
+            target.PwdAnswer = this.SelectedQuestion == PwdQuestion.Unknown ? string.Empty : this.Answer;
+        }
+
+        /// <summary>
         /// Rules are checked in order (name, then the Add-only password rules, then privilege) and
         /// the first one that fails shows its message and returns false, so only one problem is
         /// reported per click.
